The accent colour step only lets an OEM choose the colour through the picker. Brand colours usually arrive as hexadecimal codes such as #1E90FF, and matching one exactly by dragging a picker is slow and error-prone. The step should also accept a typed hexadecimal value (#RRGGBB, with or without the leading #, and the three-digit shorthand) and keep it in sync with the picker both ways. Text that cannot be read must not silently leave the previous colour in place: the step should refuse to continue, the same way it does when no colour was chosen.

Today the step holds the colour in a single property, `AccentColor`, backed by `_accentColor`. Its setter stores the value and raises `NotifyPropertyChanged("AccentColor")`, and that is the only way a colour enters the view model apart from `Load`. `Load` rebuilds the colour with `Color.FromRgb` from the saved R, G and B when settings exist. So the view can only offer a picker bound to that `Color`. There is no text form of the colour to bind to, and an OEM who has a brand colour as a hex code has no way to enter it precisely.

I want a second, string-valued property that shows and accepts the colour as hexadecimal text, plus a boolean that says whether that text is currently usable. That gives the view a text box and a way to mark it as wrong. Keeping both inside this view model means the picker and the text box share one source of truth, `_accentColor`. The save path in `AccentColorViewModelValidation`, which copies R, G and B into `UiSettingsData.AccentColor`, does not have to change at all.

To keep the two in step, the `AccentColor` setter becomes the single place that updates the text. Whenever a colour is assigned, from the picker, from `Load` or from parsed text, the setter formats it as "#RRGGBB". It also sets the validity flag back to true and raises change notifications for the colour, the text and the flag. The text setter then only has to parse. On success it assigns `AccentColor` and lets that setter normalise the text. On failure it stores the raw text so the user can correct it, clears the flag, and leaves the colour alone.

I could have used WPF's `ColorConverter.ConvertFromString`, since `System.Windows.Media` is already imported. I choose not to, because it accepts far more than a brand hex code. It takes named colours like "Red", eight-digit "#AARRGGBB" with alpha, and the "sc#" form. An alpha channel is a problem here: the validation handler saves only R, G and B, so whatever alpha the user typed would be dropped on save without any warning. A small hand-written parser that accepts exactly six hex digits, or the three-digit shorthand, keeps the accepted input aligned with what is actually stored. It always produces `Color.FromRgb`, so alpha is 255.

The parser trims the input first. It relies on `StringUtils.IsTrimmedStringNullOrEmpty`, which the file already uses for the product name, to reject empty or whitespace-only text. It strips a single leading '#' by checking the first character, which avoids a culture-sensitive `StartsWith`. It expands three digits by doubling each one, so "F80" becomes "FF8800", and then requires exactly six characters. Each pair is read with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. I deliberately avoid `NumberStyles.HexNumber`, because that style also allows leading and trailing white space inside each two-character slice. With it, "#12 456" would be read as a colour instead of being refused. The new `System.Globalization` import is needed for both `NumberStyles` and `CultureInfo`.

Formatting has one subtlety. The validation treats a colour whose four channels are all zero as "nothing chosen yet", because `_accentColor` starts as `default(Color)`. If the formatter rendered that as "#000000", the text box would show what looks like a real black choice while validation still reports a missing colour. So the formatter returns an empty string for the all-zero colour. Real black from the picker or from text has alpha 255 and still formats as "#000000". The text field starts as an empty string and the flag starts as true, which matches the initial all-zero colour.

Invalid text needs a consequence at validation time. Otherwise a user who types "#12G456" and presses Next would silently keep whatever colour was there before, and that colour could be one they never intended. In `ValidateAccentColor`, inside the `ShowAccentColorEditor == true` branch, I add a check ahead of the existing ones. If the flag is false, it warns with `Resources_Wizard.MissingAccentColor` and returns false. Reusing that message is honest, because unreadable text leaves no accepted colour behind it. It also avoids depending on a resource string that does not exist. Because the check sits inside the editor-shown branch, a hidden editor still passes validation exactly as before.

Ordering matters in that method. The new check comes first, so unreadable text is reported as missing even if the previous colour happened to be valid. When the text parses, the colour goes through the existing two checks unchanged. That means typing the reserved value is caught just like picking it: "0860a8" parses to R=8, G=96, B=168 and triggers the reserved-colour warning.

Two comments have to change with this. The summary of `ValidateAccentColor` lists when it returns false, so it needs to mention unreadable hexadecimal text. The comment in `Load` says validation warns "until the user picks a colour", which should now mention typing one as well. The comment in the validation handler about copying data only when the editor is shown stays true, and so does the comment on the all-zero convention.

Here is an example under the present lines. The picker is the only input, so an OEM wanting #1E90FF must land on R=30, G=144, B=255 by hand, and nothing in the view model helps. Under the new lines, setting the text to "1e90ff" parses to R=30, G=144, B=255 with alpha 255. `AccentColor` is assigned, the text is normalised to "#1E90FF", the flag becomes true and all three notifications fire. On Next, validation passes both existing checks and the settings receive 30, 144, 255.

A second example: the user types "#1E9" and then changes it to "#1E90F". The first value expands to "11EE99" and becomes R=17, G=238, B=153, with the text rewritten to "#11EE99". The second has five digits, so parsing fails. The text keeps "#1E90F", the flag turns false, and `_accentColor` stays at 17, 238, 153. Pressing Next then shows the missing-colour warning instead of saving 17, 238, 153. If the user then moves the picker, the `AccentColor` setter overwrites the bad text with the picker's value and clears the error. That is the behaviour I want from the picker.

Normalising the text on every successful parse could fight with typing if the binding updated on each keystroke, since "abc" would instantly become "#AABBCC". A default text-box binding updates on lost focus, so this is probably fine. Still, whoever writes the XAML should keep that trigger. I prefer normalising, because the user then sees exactly the colour that will be saved.

`Load` needs no code change. It assigns through the `AccentColor` setter, so a saved colour immediately appears as text and resets the flag. When nothing is saved, the text stays empty and the flag stays true. Validation still falls through to the existing all-zero check and warns about a missing colour, as it does today. No stored format changes: `UiSettingsData.AccentColor` still receives only R, G and B.

Tests should pin several things down. Six-digit input with and without '#' and in either case parses correctly, and three-digit shorthand expands. Inputs with five or seven digits, non-hex characters, an inner space or only whitespace set the flag false and leave the colour untouched. Any later picker assignment clears the flag. Validation with the editor shown refuses invalid text with the missing-colour warning, and it still rejects a typed 8, 96, 168 with the reserved-colour warning. With the editor hidden, validation passes whatever the text holds. Finally, the initial state shows empty text with a valid flag, while a black picker choice at alpha 255 shows "#000000".

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 using Intel.SBA.Common;
 using Intel.SBA.Common.Configuration;
@@ -27,9 +28,59 @@
 			{
 				_accentColor = value;
 
+                // Keep the hexadecimal text in step with the colour, whether the colour came from
+                // the picker, from Load or from a hexadecimal value typed by the user.
+                _accentColorHex = FormatHexColor(value);
+                _isAccentColorHexValid = true;
+
                 NotifyPropertyChanged("AccentColor");
+                NotifyPropertyChanged("AccentColorHex");
+                NotifyPropertyChanged("IsAccentColorHexValid");
 			}
 		}
+
+        /// <summary>
+        /// The accent color as hexadecimal text.
+        /// Accepts #RRGGBB or #RGB, with or without the leading #, in either case.
+        /// A value that can be read replaces the accent color and is shown again as #RRGGBB.
+        /// A value that cannot be read is kept as typed and leaves the accent color unchanged.
+        /// </summary>
+        public string AccentColorHex
+        {
+            get
+            {
+                return _accentColorHex;
+            }
+            set
+            {
+                Color parsedColor;
+                if (TryParseHexColor(value, out parsedColor))
+                {
+                    // The setter of AccentColor normalises the text and clears the error state
+                    this.AccentColor = parsedColor;
+                }
+                else
+                {
+                    // Keep the text so the user can correct it, but do not touch the color
+                    _accentColorHex = value;
+                    _isAccentColorHexValid = false;
+
+                    NotifyPropertyChanged("AccentColorHex");
+                    NotifyPropertyChanged("IsAccentColorHexValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the hexadecimal text typed by the user cannot be read as a color
+        /// </summary>
+        public bool IsAccentColorHexValid
+        {
+            get
+            {
+                return _isAccentColorHexValid;
+            }
+        }
 
         /// <summary>
         /// This property will response for the chunk of the "show" "do not show" option
@@ -151,7 +202,8 @@
 
         /// <summary>
         /// This method validates the accent color.
-        /// If no color was chosen or it is the default accent color, it will show warning message and will return false.
+        /// If no color was chosen, the hexadecimal text cannot be read, or it is the default accent color,
+        /// it will show warning message and will return false.
         /// </summary>
         /// <returns></returns>
         private bool ValidateAccentColor()
@@ -159,6 +211,14 @@
             // With the editor hidden, validation always passes and no colour is checked.
             if (ShowAccentColorEditor == true)
             {
+                // Text typed in the hexadecimal field that could not be read leaves no accepted
+                // colour behind it, so it is treated like a missing colour.
+                if (!IsAccentColorHexValid)
+                {
+                    MessageBoxView.WizardWarn(Resources_Wizard.MissingAccentColor);
+                    return false;
+                }
+
                 // A colour whose four channels are all zero is taken to mean that no colour was
                 // chosen yet, because the backing field is never assigned before Load or the
                 // picker sets it.
@@ -180,6 +240,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Formats a color as #RRGGBB text.
+        /// The all-zero color means that no color was chosen yet, so it is shown as empty text.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static string FormatHexColor(Color color)
+        {
+            if (color.A == 0 && color.R == 0 && color.G == 0 && color.B == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Reads #RRGGBB or #RGB text (the # is optional) into an opaque color.
+        /// Returns false for anything else, including named colors and values with an alpha channel.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = default(Color);
+
+            if (StringUtils.IsTrimmedStringNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 3)
+            {
+                // Shorthand form: every digit is doubled, so "F80" means "FF8800"
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            if (digits.Length != 6)
+            {
+                return false;
+            }
+
+            byte r, g, b;
+            if (!byte.TryParse(digits.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out r) ||
+                !byte.TryParse(digits.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out g) ||
+                !byte.TryParse(digits.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+            {
+                return false;
+            }
+
+            color = Color.FromRgb(r, g, b);
+            return true;
+        }
+
         #endregion Private Methods
 		
 		#region Data Members
@@ -187,12 +308,23 @@
         /// The color of the accent color
         /// </summary>
         private Color _accentColor;
+
+        /// <summary>
+        /// The hexadecimal text of the accent color, as last shown or typed
+        /// </summary>
+        private string _accentColorHex = string.Empty;
+
+        /// <summary>
+        /// False while the hexadecimal text cannot be read as a color
+        /// </summary>
+        private bool _isAccentColorHexValid = true;
 		#endregion Data Members
 
         public void Load()
         {
-            // When no accent colour has been saved, the property keeps its all-zero value, so
-            // validation will warn until the user picks a colour.
+            // When no accent colour has been saved, the property keeps its all-zero value and the
+            // hexadecimal text stays empty, so validation will warn until the user picks or types
+            // a colour.
             if (UiSettingsData.AccentColor != null)
             {
                 this.AccentColor = Color.FromRgb(UiSettingsData.AccentColor.R, UiSettingsData.AccentColor.G,UiSettingsData.AccentColor.B);
